A chapter item is normally edited as a copy of a stored chapter, but it cannot say which of its values were altered since it was copied. Whoever writes it back has to write everything, so a value that somebody else updated in the meantime is silently put back to its old state.

An item should know which values other than its id have really changed, let callers ask about that and reset it, and be able to carry only those values over to another item with the same chapter id. A fresh copy counts as unchanged. Existing callers must see no difference.

The setters of this class store what they are given and nothing more. The five string setters I care about run the incoming value through TCoStringAffair.TrimString and overwrite the field; IsFail and Order overwrite theirs directly. After the assignment there is no trace of whether the value was different before, or whether the property was touched at all.

That matters because of how these items travel. The pool hands out clones of its chapters, and TWbChapter fills in an item's properties selectively, then passes every value of the item to AddOrModifyChapter. The selection made while assigning is lost by the time the values are written, so untouched values go back as if they had been chosen.

A concrete case: a stored chapter has ChapterName "Fractions" and Order 2. I take a copy and set ChapterName to "Decimals". Meanwhile the stored chapter gets Order 3. Today my copy holds "Decimals" and 2, and nothing in it says that the 2 is merely inherited. Writing the whole item back gives "Decimals" and 2, and the newer order is gone. With the new code the copy reports only ChapterName as changed, and ApplyChangesTo on the stored item sets the name and leaves Order at 3.

The knowledge belongs in the item, because only the setters see both the old and the new value at the moment of assignment. I keep it as a set of flags in one field, with a small flags enum naming the seven editable values. One field is cheap for an object that is cloned often, and a caller can test for several values at once with a single combined argument.

The other approach the code suggests is to keep a second set of values taken at copy time and compare on demand. That would recognise a value that is changed and then changed back, which flags do not. But it doubles the state of every item, and each copy would drag a baseline along with it. I accept that going from "Fractions" to "Decimals" and back leaves ChapterName marked; the cost is one redundant write of a value the caller did assign, and I say so in the comment on the property.

A mark is set only when the stored value really differs. For strings the comparison has to happen after trimming, otherwise padding that never reaches the field would count as a change. If the field holds "Fractions" and the caller assigns "Fractions" with a trailing space, TrimString probably returns the same text, so nothing is marked. I put trimming, comparing and marking into one private helper, so the string setters stay one line each and cannot drift apart. String inequality also copes with a null on either side, so I need no assumption about what TrimString does with null.

What the fields end up holding is the same as today. The helper returns the trimmed string and the setter stores it, exactly the value the old line stored. For IsFail and Order the assignment itself stays as it is, and the comparison in front of it only decides about the mark. Existing callers that just set and read properties therefore get the same values.

ChapterId stays out of the tracking on purpose. It is the key by which an item is matched with its stored counterpart, not one of the values being carried over. Treating it as an ordinary change would let ApplyChangesTo rename the target into a different chapter. So the setter of ChapterId is left alone, and the enum has no member for it, which its comment states.

The same thinking leads to the check at the start of ApplyChangesTo. If the two ids differ, the marks describe another chapter, and applying them would mix two records. The method then returns false and touches nothing; otherwise it assigns the marked values and returns true, even when there was nothing marked. A boolean is enough here, because a mismatch is something the caller can reasonably test for.

Copying needs a clear rule. The header comment says that the copy constructor and Clone both go through Copy, so Copy is the one place to decide. I clear the marks there instead of taking over those of the source. A pool item is probably filled through its setters and therefore carries marks of its own; if a clone inherited them, every freshly fetched chapter would claim to be edited and the feature would be useless. Clearing also suits Copy on an item already in use, since its old marks say nothing about the values it has just received.

This makes two existing comments wrong. The header says Copy reads every property, and the copy constructor says the new item mirrors its source completely. Both now need to say that the chapter values are mirrored while the record of changes starts empty, otherwise the next person would take the missing marks for an oversight in Copy.

ApplyChangesTo writes through the target's properties rather than its fields. That way the target marks what really changed on its side, which is right if the target is itself an edited copy. The strings are trimmed once more on the way, which is probably harmless, because they have already been through the same function. The source keeps its marks afterwards: the caller may have to apply them to more than one item, or may still fail at saving. AcceptChanges is the explicit way to say that the current values are the new starting point.

The new field needs no explicit start value in a constructor, since None is zero and that is what a field of this enum type begins with. An item made from scratch therefore starts unmarked, and marks appear as its properties are given values that differ from their initial ones.

Tests should pin down the boundaries: a clone of an edited item reports no changes; assigning an equal value marks nothing; assigning a different one marks exactly that value; AcceptChanges empties the set without altering any value. For the transfer, the Fractions example above is the main case, with Order 3 surviving on the target. A second case with different ids should return false and leave the target as it was. One more should set each of the seven values in turn and check that it arrives, because a value forgotten in ApplyChangesTo would otherwise go unnoticed.

@@ -2,9 +2,14 @@
  * Holds one chapter record in memory: an id, a name, its own code, the codes of its root and
  * parent chapters, the code of its teaching material, an invalid flag and a sort order. String
  * values pass through TCoStringAffair.TrimString whenever they are assigned through properties,
- * while the flag and order are stored as given. Copy reads every property of a source item into
- * this item's fields. Both the copy constructor and Clone build new items through Copy, so a new
- * field must also be handled in Copy to survive cloning.
+ * while the flag and order are stored as given. Copy reads every chapter value of a source item
+ * into this item's fields. Both the copy constructor and Clone build new items through Copy, so a
+ * new field must also be handled in Copy to survive cloning.
+ *
+ * The item also remembers which values, apart from the id, were changed since it was created,
+ * copied or last accepted. ApplyChangesTo carries only those values to another item with the same
+ * id. A new value needs a member in TWbChapterFields, a mark in its setter and a line in
+ * ApplyChangesTo.
  */
 using System;
 using Galnolor.CoCommon.ForAffair;
@@ -12,6 +17,33 @@
 
 namespace Galnolor.IndustryWrapper.Chapter
 {
+    /// <summary>
+    /// 章节可修改字段!
+    /// </summary>
+    /// <remarks>
+    /// ChapterId has no member here: it identifies the chapter and is never carried over as a change.
+    /// </remarks>
+    [Flags]
+    public enum TWbChapterFields
+    {
+        /// <summary>没有字段!</summary>
+        None = 0,
+        /// <summary>章节名称!</summary>
+        ChapterName = 1,
+        /// <summary>章节编码!</summary>
+        ChapterCode = 2,
+        /// <summary>根章节编码!</summary>
+        RootChapterCode = 4,
+        /// <summary>父章节编码!</summary>
+        ParentCharpterCode = 8,
+        /// <summary>教材本编码!</summary>
+        TeachingMaterialCode = 16,
+        /// <summary>是否失效!</summary>
+        IsFail = 32,
+        /// <summary>排序序号!</summary>
+        Order = 64
+    }
+
     /// <summary>
     /// 章节定义!
     /// </summary> 
@@ -51,6 +83,10 @@
         /// 排序序号!
         /// </summary>
         private int m_nOrder;
+        /// <summary>
+        /// 已修改的字段, 初始为None!
+        /// </summary>
+        private TWbChapterFields m_nChangedFields;
 
         #endregion
 
@@ -81,9 +117,9 @@
         /// <param name="refer">来源item!</param>
         public TWbChapterItem(TWbChapterItem refer)
         {
-            // No field is initialized before Copy runs, because Copy assigns all eight and the new
-            // item mirrors refer completely. A null refer throws NullReferenceException on the
-            // first property read.
+            // No field is initialized before Copy runs, because Copy assigns all of them. The new
+            // item mirrors every chapter value of refer, but starts without any recorded change. A
+            // null refer throws NullReferenceException on the first property read.
             this.Copy(refer);
         }
 
@@ -118,7 +154,7 @@
             }
             set
             {
-                this.m_strChapterName = TCoStringAffair.TrimString(value);
+                this.m_strChapterName = this.TrackString(this.m_strChapterName, value, TWbChapterFields.ChapterName);
             }
         }
         /// <summary>
@@ -132,7 +168,7 @@
             }
             set
             {
-                this.m_strRootChapterCode = TCoStringAffair.TrimString(value);
+                this.m_strRootChapterCode = this.TrackString(this.m_strRootChapterCode, value, TWbChapterFields.RootChapterCode);
             }
         }
         /// <summary>
@@ -146,7 +182,7 @@
             }
             set
             {
-                this.m_strChapterCode = TCoStringAffair.TrimString(value);
+                this.m_strChapterCode = this.TrackString(this.m_strChapterCode, value, TWbChapterFields.ChapterCode);
             }
         }
         /// <summary>
@@ -160,7 +196,7 @@
             }
             set
             {
-                this.m_strParentCharpterCode = TCoStringAffair.TrimString(value);
+                this.m_strParentCharpterCode = this.TrackString(this.m_strParentCharpterCode, value, TWbChapterFields.ParentCharpterCode);
             }
         }
         /// <summary>
@@ -174,7 +210,7 @@
             }
             set
             {
-                this.m_strTeachingMaterialCode = TCoStringAffair.TrimString(value);
+                this.m_strTeachingMaterialCode = this.TrackString(this.m_strTeachingMaterialCode, value, TWbChapterFields.TeachingMaterialCode);
             }
         }
         /// <summary>
@@ -188,6 +224,10 @@
             }
             set
             {
+                if (this.m_bIsFail != value)
+                {
+                    this.m_nChangedFields |= TWbChapterFields.IsFail;
+                }
                 this.m_bIsFail = value;
             }
         }
@@ -202,8 +242,86 @@
             }
             set
             {
+                if (this.m_nOrder != value)
+                {
+                    this.m_nChangedFields |= TWbChapterFields.Order;
+                }
                 this.m_nOrder = value;
             }
+        }
+        /// <summary>
+        /// 已修改的字段!
+        /// </summary>
+        public TWbChapterFields ChangedFields
+        {
+            get
+            {
+                // A value that is changed and then set back to what it was stays in this set.
+                return this.m_nChangedFields;
+            }
+        }
+
+        #endregion
+
+        #region define change tracking
+
+        /// <summary>
+        /// 指定字段中是否有任意一个被修改!
+        /// </summary>
+        /// <param name="nFields">要检查的字段, 可组合!</param>
+        public bool IsFieldChanged(TWbChapterFields nFields)
+        {
+            return (this.m_nChangedFields & nFields) != TWbChapterFields.None;
+        }
+
+        /// <summary>
+        /// 接受当前值, 清除修改记录!
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.m_nChangedFields = TWbChapterFields.None;
+        }
+
+        /// <summary>
+        /// 只把已修改的字段写入目标item!
+        /// </summary>
+        /// <param name="target">目标item!</param>
+        /// <returns>章节ID不一致时返回false, 目标不变!</returns>
+        public bool ApplyChangesTo(TWbChapterItem target)
+        {
+            // The recorded changes only make sense for the chapter they were made on.
+            if (target.ChapterId != this.m_strChapterId)
+            {
+                return false;
+            }
+            // Writes through the target's setters, so the target records what changed on its side.
+            // The changes recorded here are kept until AcceptChanges or Copy.
+            if (this.IsFieldChanged(TWbChapterFields.ChapterName)) target.ChapterName = this.m_strChapterName;
+            if (this.IsFieldChanged(TWbChapterFields.ChapterCode)) target.ChapterCode = this.m_strChapterCode;
+            if (this.IsFieldChanged(TWbChapterFields.RootChapterCode)) target.RootChapterCode = this.m_strRootChapterCode;
+            if (this.IsFieldChanged(TWbChapterFields.ParentCharpterCode)) target.ParentCharpterCode = this.m_strParentCharpterCode;
+            if (this.IsFieldChanged(TWbChapterFields.TeachingMaterialCode)) target.TeachingMaterialCode = this.m_strTeachingMaterialCode;
+            if (this.IsFieldChanged(TWbChapterFields.IsFail)) target.IsFail = this.m_bIsFail;
+            if (this.IsFieldChanged(TWbChapterFields.Order)) target.Order = this.m_nOrder;
+            return true;
+        }
+
+        /// <summary>
+        /// 整理字符串, 与当前值不同时记录修改!
+        /// </summary>
+        /// <param name="strCurrent">当前值!</param>
+        /// <param name="strValue">新值!</param>
+        /// <param name="nField">对应字段!</param>
+        /// <returns>整理后的新值!</returns>
+        private string TrackString(string strCurrent, string strValue, TWbChapterFields nField)
+        {
+            // Compares after trimming, so only a difference that reaches the field is recorded.
+            string strTrimmed = TCoStringAffair.TrimString(strValue);
+            if (strTrimmed != strCurrent)
+            {
+                this.m_nChangedFields |= nField;
+            }
+            return strTrimmed;
         }
 
         #endregion
@@ -226,6 +344,9 @@
             this.m_strTeachingMaterialCode = item.TeachingMaterialCode;
             this.m_bIsFail = item.IsFail;
             this.m_nOrder = item.Order;
+            // The copied values are the new starting point, so the source's recorded changes are
+            // not taken over and any recorded here before are dropped.
+            this.m_nChangedFields = TWbChapterFields.None;
         }
 
         /// <summary>
